ReplaceDJListWithAllTracksAndPlay always starts playback at the same place in the new list, its beginning. Someone who picks the fifth track of an album on the remote and wants the whole album queued has to skip forward by hand. The command should accept an optional second parameter, an integer holding the zero-based position of the track to start with. The complete list is still loaded and displayed. If the position is missing, is not an integer, or does not exist in the new list, playback starts where it does today, so existing senders notice no difference.

The command takes its input from m_parameters, and the only element it reads is the first one, which it casts to Query. Once the tracks are loaded and the display is refreshed, it calls Stop, then Next exactly once, and after the lock is released it calls PlayDJListFromCurrentPosition. That single Next fixes the starting point. Whatever else a sender puts in the parameters, the player ends up at the same position, which is the first track of the new list if Next behaves after Stop as the sequence suggests.

The choice of starting track belongs in this command. A sender could probably follow up with separate skip commands, but playback would already have begun by then, so the listener would hear the start of the wrong track. The repositioning already happens here under the player lock, before playback starts, so this is the point where a different start costs nothing audible. An optional second parameter also fits the way the command is driven: it is sent by name with its arguments, and the senders I know of pass just one.

For the movement itself I stay with Next. IMediaPlayer may well have a direct way to select a track, but I would have to check that, whereas Next is already what this command relies on to get onto the list. If one Next after Stop lands on index 0, then startIndex + 1 calls land on startIndex. The loop therefore runs while i <= startIndex, and an index of 0 gives exactly the one call made at present. What still needs checking is that Next on a stopped player only moves the position and has no costly side effect for each call.

Take a query that matches twelve tracks, sent together with the integer 4. Under the present lines the 4 is never read, Next runs once and playback starts on the first track. Under the new lines GetStartIndex returns 4, Next runs five times and playback starts on the fifth track, with all twelve still in the list. If the same query is sent alone, the parameter count is 1, GetStartIndex returns 0 and Next runs once, as it does now.

The position has to be checked against the tracks that were really loaded, because the library may have changed since the sender built its menu. With twelve tracks the valid values are 0 to 11. A value of 12 fails the startIndex < tracks.Count test and a value of -1 fails the lower bound, so both fall back to 0. I prefer this to stopping at the last track: a position that no longer exists says nothing reliable about what the listener wanted, and the beginning is the familiar result. An empty result rejects every index, so it also keeps its single Next.

A second parameter of another type, such as a string, also falls back to 0. That matches the tolerance the command shows for its first parameter, where a wrong type becomes null instead of raising an exception. The type test comes before the cast, so the cast cannot fail.

To learn how many parameters there are, I go through ICollection, which arrays and the usual list classes both implement, and the same interface supplies the number of tracks. I expect both m_parameters and MusicTrackCollection to convert to it, and the compiler will confirm that. The order inside the helper matters too: the parameter count is tested first, so a command sent with only a query never touches the track collection there and cannot fail in a new way.

The constructor keeps its four arguments, so the place that builds the command set is unaffected. The comments that describe the starting position and the parameters need to mention the new option. Tests should pin down the start at 0, at a middle index and at the last index, then the fallback for -1, for an index equal to the track count and for a non-integer. One more should confirm that a lone query still produces a single Next.

@@ -1,8 +1,10 @@
 /*
  * Command that empties the player's list, fills it with every track matching the query it was
  * given, refreshes the DJ list display and then starts playback from the player's resulting
- * position.
+ * position. That position is the first track, unless an optional second parameter names another
+ * track of the new list.
  */
+using System.Collections;
 using Calbelia.StreamPoint.Media;
 using Calbelia.StreamPoint.Media.DataProviders;
 
@@ -11,6 +13,11 @@
 	/// <summary>
 	/// Replaces the DJ list with all the tracks matching the query and plays it.
 	/// </summary>
+	/// <remarks>
+	/// The first parameter is the query. The optional second parameter is an integer, the zero-based
+	/// position in the new list of the track to start with. Playback starts with the first track when
+	/// the position is missing, is not an integer or lies outside the new list.
+	/// </remarks>
 	sealed class ReplaceDJListWithAllTracksAndPlay : MediaPlayerCommand
 	{
 		/// <summary>
@@ -48,7 +55,8 @@
 			Log.MethodEntry();
 
 			// The first parameter is expected to be a Query; for any other type, the as cast
-			// yields null.
+			// yields null. The optional second parameter is read after the tracks are loaded, since
+			// it is checked against their number.
 			Query query = m_parameters[0] as Query;
 
 			// Clearing, loading, refreshing and repositioning all happen under the player lock, so
@@ -64,7 +72,14 @@
 				this.RefreshDJList(musicTrackCollection);
 
 				m_mediaPlayer.Stop();
-				m_mediaPlayer.Next();
+
+				// The first Next after Stop selects the first track; each further one moves the
+				// start one track down the list.
+				int startIndex = this.GetStartIndex(musicTrackCollection);
+				for (int i = 0; i <= startIndex; i++)
+				{
+					m_mediaPlayer.Next();
+				}
 			}
 
 			this.PlayDJListFromCurrentPosition();
@@ -73,7 +88,32 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets the zero-based position of the track to start with.
+		/// </summary>
+		/// <param name="tracks">The tracks that make up the new list</param>
+		/// <returns>The requested position, or 0 if there is none or it is not in the list.</returns>
+		private int GetStartIndex(ICollection tracks)
+		{
+			ICollection parameters = m_parameters;
+			if (parameters.Count <= StartIndexParameter || !(m_parameters[StartIndexParameter] is int))
+			{
+				return 0;
+			}
+
+			int startIndex = (int)m_parameters[StartIndexParameter];
+			return (startIndex >= 0 && startIndex < tracks.Count) ? startIndex : 0;
+		}
+		#endregion
+
 		#region Fields
+		/// <summary>
+		/// Index of the optional parameter holding the position of the track to start with.
+		/// </summary>
+		private const int StartIndexParameter = 1;
+
 		/// <summary>
 		/// Represents the universal unique identifier for this command.
 		/// </summary>
